The contract for reading measures, variables and results misleads whoever calls it. It presents the measure properties step as something that always happens, although a caller may have no JSON for it. The two result methods take a bare string without saying which id it is, and one variables overload takes a list whose role is unstated. Someone relying on this contract can pass the wrong thing and still compile. Each of these inputs should be clear from the declaration. Types, order and behaviour must stay; only argument names in these methods may change, which affects calls by name.

There are no statements to go wrong in this interface, so the fault lies in what it promises. The opening comment says that newMeasureStructureProperties and newMeasureProperties produce two inputs that newMeasures then takes. Read plainly, both steps always run. The comment on newMeasureProperties points the same way: it only says that its result is the third argument of newMeasures.

The program does not work like that. The BOC measure setup holds a list of responses; when the list has at most one element it never calls newMeasureProperties and gives newMeasures an empty collection instead. With two elements it reads the properties from the second and the measures from the first. The BW measure setup differs again: it reads properties from querySetupResponse and on one path passes that same object to newMeasures. So the third argument is always present, but its source may be missing, separate or shared, and the contract mentions none of this.

The result methods have a plainer gap. Both declare a parameter called s, and the comment says that a string argument accompanies the JSON. That tells a caller nothing, and the neighbouring method name, newResultResponseWithDimensionId, invites the guess that s is a dimension id. The implementing class calls this parameter measureStructureId in both methods. A string is a type that the compiler cannot help with, since any id fits.

The second newVariables overload ends in a parameter called l. Only the generic signature in the attribute shows that it is a list of IPolyDimension, because the C# type is a raw java.util.List. A caller could take it for a list of variables, or one to be filled. The implementing class names it dimensions, and the wildcard in the signature marks it as something to read from. Neither overload has a comment, so I describe the first as well, chiefly to say that VariableT depends on the variable factory and not on the dimension factory.

I considered mending the comments alone and keeping ijo, s and l. That would leave prose explaining names that say nothing, and editor hints at a call would still show s. Renaming in the affected methods puts the answer where the call is typed, and the names the implementation uses are the natural choice. I also considered an overload of newMeasures without the properties collection, but that would force a new member on the implementing class and alter the contract for a case callers already handle. I leave single-purpose arguments in other methods alone, since the ambiguity I am addressing is not there.

Two examples show the effect. For a BOC list holding one response, the present text leads a reader to look for JSON to feed newMeasureProperties, and there is none; the new text says to skip that call and hand over an empty collection. For a call such as newResultResponse(json, "M1"), the present declaration labels "M1" as s, while the new one labels it measureStructureId. In both cases the value returned at run time is the same as before, because no type, order or member changes.

The one thing a caller could notice is naming. In C# a call can pass arguments by name, so something like newResultResponse(ijo: json, s: "M1") compiles against the present interface and would stop compiling against the new one. The measure calls I know of are positional, and the implementing class already uses its own parameter names, so I expect no breakage. A full build still has to confirm that for the remaining callers.

Some limits belong in the wording. I do not say what newMeasures does with a null collection, because the declaration does not settle it; I only say that an empty collection is what to pass. I also do not claim anything about how the dimension list is used, only what it contains. The new comments have to stand above the Signature attributes, since an XML comment between an attribute and its method is not attached to the member. I keep to summary prose, which is the style the neighbouring methods use.

There is no run-time behaviour here for a new test to pin down. The useful check is that the whole program builds without touching callers or the implementing class. Existing coverage of the BOC setup, if there is any, should probably include both the single-response and the two-response list, since that is the distinction the contract now spells out.

@@ -3,7 +3,9 @@
  * the result type is generic, a supplied factory that fixes the concrete class. This interface
  * reads the JSON while the factory constructs the objects. Measure reading is staged:
  * newMeasureStructureProperties and newMeasureProperties produce two inputs that newMeasures then
- * takes alongside the measure and unit factories.
+ * takes alongside the measure and unit factories. The measure properties step is conditional: a
+ * caller that has no JSON for it skips newMeasureProperties and hands newMeasures an empty
+ * collection instead.
  */
 namespace dramevel.ip.bi.bics.poly.ina.res.api
 {
@@ -24,12 +26,21 @@
 		dramevel.ip.bi.bics.poly.ina.res.api.IInaMeasureStructureProperties newMeasureStructureProperties(dramevel.ip.bi.bics.json.api.IJsonObject ijo, dramevel.ip.bi.bics.poly.api.factory.IPolyInfoObjectAncillaryFactory ipioaf);
 
 		 
+		/// <summary>
+		/// VariableT comes from variableFactory alone. The type arguments of dimensionFactory are
+		/// wildcards and have no bearing on the type of the returned list.
+		/// </summary>
 		[IKVM.Attributes.Signature("<VariableT::Lcom/sap/ip/bi/bics/poly/api/query/variable/IPolyVariable;>(Lcom/sap/ip/bi/bics/json/api/IJsonObject;Lcom/sap/ip/bi/bics/poly/api/factory/additionalObjects/IPolyVariableFactory<TVariableT;>;Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnDimensionFactory<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;>;)Ljava/util/List<+TVariableT;>;")]
-		java.util.List newVariables(dramevel.ip.bi.bics.json.api.IJsonObject ijo, dramevel.ip.bi.bics.poly.api.factory.additionalObjects.IPolyVariableFactory ipvf, dramevel.ip.bi.bics.poly.conn.api.factory.IConnDimensionFactory icdf);
+		java.util.List newVariables(dramevel.ip.bi.bics.json.api.IJsonObject response, dramevel.ip.bi.bics.poly.api.factory.additionalObjects.IPolyVariableFactory variableFactory, dramevel.ip.bi.bics.poly.conn.api.factory.IConnDimensionFactory dimensionFactory);
 
 		 
+		/// <summary>
+		/// Like the overload without a list, but with dimensions as a further input. That list holds
+		/// IPolyDimension objects, such as newDimensions returns. It is not a target for the
+		/// variables, which are in the returned list.
+		/// </summary>
 		[IKVM.Attributes.Signature("<VariableT::Lcom/sap/ip/bi/bics/poly/api/query/variable/IPolyVariable;>(Lcom/sap/ip/bi/bics/json/api/IJsonObject;Lcom/sap/ip/bi/bics/poly/api/factory/additionalObjects/IPolyVariableFactory<TVariableT;>;Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnDimensionFactory<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;>;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;>;)Ljava/util/List<+TVariableT;>;")]
-		java.util.List newVariables(dramevel.ip.bi.bics.json.api.IJsonObject ijo, dramevel.ip.bi.bics.poly.api.factory.additionalObjects.IPolyVariableFactory ipvf, dramevel.ip.bi.bics.poly.conn.api.factory.IConnDimensionFactory icdf, java.util.List l);
+		java.util.List newVariables(dramevel.ip.bi.bics.json.api.IJsonObject response, dramevel.ip.bi.bics.poly.api.factory.additionalObjects.IPolyVariableFactory variableFactory, dramevel.ip.bi.bics.poly.conn.api.factory.IConnDimensionFactory dimensionFactory, java.util.List dimensions);
 
 		 
 		[IKVM.Attributes.Signature("<SelectionT::Lcom/sap/ip/bi/bics/poly/api/query/IPolySelectionComponent;>(Lcom/sap/ip/bi/bics/json/api/IJsonObject;Lcom/sap/ip/bi/bics/poly/api/factory/IPolySelectionComponentFactory<TSelectionT;>;)Ljava/util/List<TSelectionT;>;")]
@@ -38,13 +49,21 @@
 		 
 		/// <summary>
 		/// Gives the per-measure properties collection that newMeasures takes as its third
-		/// argument.
+		/// argument. Call it only when there is JSON to read the properties from, which may be the
+		/// JSON given to newMeasures or a separate one. Without such JSON, newMeasures takes an
+		/// empty collection in place of this result.
 		/// </summary>
 		dramevel.ip.bi.bics.poly.ina.res.api.IInaMeasurePropertiesCollection newMeasureProperties(dramevel.ip.bi.bics.json.api.IJsonObject ijo);
 
 		 
+		/// <summary>
+		/// Last stage of measure reading; MeasureT comes from measureFactory.
+		/// measureStructureProperties is the result of newMeasureStructureProperties.
+		/// measureProperties is the result of newMeasureProperties or, where there is no JSON to
+		/// read it from, an empty collection.
+		/// </summary>
 		[IKVM.Attributes.Signature("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;>(Lcom/sap/ip/bi/bics/json/api/IJsonObject;Lcom/sap/ip/bi/bics/poly/ina/res/api/IInaMeasureStructureProperties;Lcom/sap/ip/bi/bics/poly/ina/res/api/IInaMeasurePropertiesCollection;Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnMeasureFactory<TMeasureT;>;Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnUnitFactory;)Lcom/sap/ip/bi/bics/poly/api/response/querySetup/IPolyMeasuresAndCapabilities<TMeasureT;>;")]
-		dramevel.ip.bi.bics.poly.api.response.querySetup.IPolyMeasuresAndCapabilities newMeasures(dramevel.ip.bi.bics.json.api.IJsonObject ijo, dramevel.ip.bi.bics.poly.ina.res.api.IInaMeasureStructureProperties iimsp, dramevel.ip.bi.bics.poly.ina.res.api.IInaMeasurePropertiesCollection iimpc, dramevel.ip.bi.bics.poly.conn.api.factory.IConnMeasureFactory icmf, dramevel.ip.bi.bics.poly.conn.api.factory.IConnUnitFactory icuf);
+		dramevel.ip.bi.bics.poly.api.response.querySetup.IPolyMeasuresAndCapabilities newMeasures(dramevel.ip.bi.bics.json.api.IJsonObject response, dramevel.ip.bi.bics.poly.ina.res.api.IInaMeasureStructureProperties measureStructureProperties, dramevel.ip.bi.bics.poly.ina.res.api.IInaMeasurePropertiesCollection measureProperties, dramevel.ip.bi.bics.poly.conn.api.factory.IConnMeasureFactory measureFactory, dramevel.ip.bi.bics.poly.conn.api.factory.IConnUnitFactory unitFactory);
 
 		 
 		/// <summary>
@@ -55,13 +74,18 @@
 
 		 
 		/// <summary>
-		/// A string argument accompanies the JSON. newResultResponseWithDimensionId takes the same
-		/// inputs and returns a response type that also has a dimension id.
+		/// The string that accompanies the JSON is the id of the measure structure.
+		/// newResultResponseWithDimensionId takes the same inputs and returns a response type that
+		/// also has a dimension id.
 		/// </summary>
-		dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse newResultResponse(dramevel.ip.bi.bics.json.api.IJsonObject ijo, string s);
+		dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse newResultResponse(dramevel.ip.bi.bics.json.api.IJsonObject response, string measureStructureId);
 
 		 
-		dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponseWithDimensionId newResultResponseWithDimensionId(dramevel.ip.bi.bics.json.api.IJsonObject ijo, string s);
+		/// <summary>
+		/// As in newResultResponse, the string is the id of the measure structure. The dimension id
+		/// in the method name refers to the returned type, not to an argument.
+		/// </summary>
+		dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponseWithDimensionId newResultResponseWithDimensionId(dramevel.ip.bi.bics.json.api.IJsonObject response, string measureStructureId);
 
 		 
 		[IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/json/api/IJsonObject;Lcom/sap/ip/bi/bics/poly/api/logging/IPolyLoggerFactory;)Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;")]
